The three team rank converters for background, title and ratio each carry their own copy of the same machinery: a pair of brushes, the code that builds and freezes them, and an identical conversion that picks one. Only the colours really differ, so a change to how a brush is chosen or prepared has to be repeated three times and can easily drift. Make the choice and the brush preparation exist once, leaving each converter to state just its two colours. Colours, brush sharing, converter names and the existing team check must stay as they are.

I start from what the three converters have in common. Each one declares NonMyTeamBackground and MyTeamBackground as static readonly brushes, fills them in a static constructor by creating a SolidColorBrush and calling Freeze on it, and then overrides Convert with the same return statement. The only real information in each class is a pair of colours: transparent and #FFF9EC for the background, two colours for the title, two for the ratio.

The cost is duplication that has to stay in step by hand. The rule that a brush must be frozen is repeated six times, once per brush, and nothing fails to compile if someone adds a brush and forgets the call. The conversion is written three times, and the remark that the bound value must be a boxed int sits in the background converter only, although the same cast is in the other two. A maintainer reading the title converter gets no hint of it.

I want one place that owns the choice and one that owns the preparation of a brush. The obvious candidate is TeamRankConverterBase, since all three already derive from it. I decide against putting Convert there, because that base has another subclass: TeamRankProgressColorConverter derives from it, overrides Convert itself and calls IsMyTeam directly. If I gave the base abstract brush properties, that class would stop compiling until it supplied them.

So I put an abstract class, TeamRankBrushConverterBase, between the existing base and the three converters. It declares two abstract properties, MyTeamBrush and NonMyTeamBrush, implements Convert once in terms of them, and offers CreateFrozenBrush for building a brush from a colour. TeamRankConverterBase keeps its members and its meaning, and anything deriving from it directly is left alone. The new class has to be public, because a public C# class cannot have a less accessible base.

I also consider passing the two colours to a base constructor and letting each converter object build its own brushes. That is shorter, but it changes something I would rather keep: today the brushes are static, so two instances of the same converter return the same brush object. If views probably create a converter per resource dictionary, per-instance brushes multiply objects for no gain. Static fields in each converter, exposed through the overridden properties, keep the sharing and still leave the class down to its colours.

The static constructors can go, because field initializers calling CreateFrozenBrush do the same work. There is a small difference in timing: without an explicit static constructor the runtime may initialise the fields somewhat earlier or later, but never after their first use. This has no visible effect here, since creating a brush from a constant colour depends on nothing else, and the brush is frozen before it is stored in the field. Whichever thread runs the initializer, the result can be used from any other.

Let me take concrete values. Suppose IsMyTeam answers true for id 3 and false for id 7. Today the background converter given a boxed 3 returns its #FFF9EC brush, and given a boxed 7 returns the transparent one. The title converter gives #FF7400 and #666666 for the same two ids, and the ratio converter gives #FF7400 and the grey built from 51, 51, 51. With the shared Convert, the cast and the call to IsMyTeam are the same, the property returns the same static field, and all six answers are unchanged.

Bad input behaves the same too. A boxed long holding 3 fails at the cast to int with InvalidCastException in all three converters now, and it still does, because the shared method keeps that cast as its first step. I do not soften this: returning the other-team brush for a wrongly typed binding would hide a mistake in a view. The comment about unboxing moves with the cast, so it now covers every converter it applies to.

The order of the two brushes deserves care, because a swap would compile cleanly and merely paint the wrong rows. Named properties help here: each override says which side it is for, whereas two constructor arguments of the same type could be exchanged without anyone noticing. I keep the existing field names as well, even though Background is a loose word for a title or ratio colour, so that each property can be matched at a glance against the field it returns.

The outside view of the three converters should not move. Their names stay, they still have an implicit public parameterless constructor, which markup needs in order to create them, and the ValueConversion attributes stay on the concrete classes. They remain TeamRankConverterBase types through the new intermediate one. They do gain two protected properties, which neither callers nor bindings can reach.

One comment does have to follow the code. The header says that the brushes are built once in each converter's static constructor, which stops being true when those constructors disappear. I reword it to say that the brushes are held in static fields and that the shared class picks between them. The explanation of why frozen brushes can be shared moves to CreateFrozenBrush, where the freezing now happens, and the remark that the title and ratio converters share an orange stays beside the title colour.

A test should pin the colours first: for each converter, an id that belongs to the user's team and one that does not, comparing the Color of the returned brush. It should then check that IsFrozen is true on all six brushes, and that two separate instances of one converter return the same object for the same id. A boxed long should still throw InvalidCastException. Since IsMyTeam reads TeamService, such a test probably has to register a fake team service in the container first.

I leave the progress colour converter out of this, although it makes the same kind of choice and might fit the new class later. It lives in another file, and whether its brushes are prepared in the same way still has to be checked. Nothing here forces that decision: it can go on deriving from TeamRankConverterBase for as long as it likes, and moving it over would be a small step of its own.

@@ -2,7 +2,7 @@
  * Value converters that map a team id to a brush, using one colour when the id belongs to the
  * current user's team and another otherwise. All three share IsMyTeam from the base class, which
  * looks up the team and episode services from the container on each call. Each converter keeps two
- * frozen brushes built once in its static constructor.
+ * frozen brushes in static fields, and TeamRankBrushConverterBase picks between them.
  */
 namespace Tutor.Student.MVVM.Control
 {
@@ -54,68 +54,60 @@
         }
     }
 
-    [ValueConversion(typeof(int), typeof(Brush))]
-    public class TeamRankBackgroundConverter : TeamRankConverterBase
+    /// <summary>
+    /// Picks one of two fixed brushes, depending on whether the bound team id counts as the
+    /// current user's team. Subclasses only supply the brushes.
+    /// </summary>
+    public abstract class TeamRankBrushConverterBase : TeamRankConverterBase
     {
-        private static readonly SolidColorBrush NonMyTeamBackground;
-        private static readonly SolidColorBrush MyTeamBackground;
-
-        static TeamRankBackgroundConverter()
-        {
-            // Frozen brushes are read-only and can be shared by every binding and across threads.
-            NonMyTeamBackground = new SolidColorBrush(Colors.Transparent);
-            NonMyTeamBackground.Freeze();
-            MyTeamBackground = new SolidColorBrush(Color.FromRgb(255, 249, 236)); //"#FFF9EC"
-            MyTeamBackground.Freeze();
-        }
+        protected abstract SolidColorBrush NonMyTeamBrush { get; }
+        protected abstract SolidColorBrush MyTeamBrush { get; }
 
         public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Unboxing to int means the bound value must be a boxed int; any other type throws
             // InvalidCastException.
-            return IsMyTeam((int) value) ? MyTeamBackground : NonMyTeamBackground;
+            return IsMyTeam((int) value) ? MyTeamBrush : NonMyTeamBrush;
+        }
+
+        protected static SolidColorBrush CreateFrozenBrush(Color color)
+        {
+            // Frozen brushes are read-only and can be shared by every binding and across threads.
+            var brush = new SolidColorBrush(color);
+            brush.Freeze();
+            return brush;
         }
     }
 
     [ValueConversion(typeof(int), typeof(Brush))]
-    public class TeamRankTitleColorConverter : TeamRankConverterBase
+    public class TeamRankBackgroundConverter : TeamRankBrushConverterBase
     {
-        private static readonly SolidColorBrush NonMyTeamBackground;
-        private static readonly SolidColorBrush MyTeamBackground;
+        private static readonly SolidColorBrush NonMyTeamBackground = CreateFrozenBrush(Colors.Transparent);
+        private static readonly SolidColorBrush MyTeamBackground = CreateFrozenBrush(Color.FromRgb(255, 249, 236)); //"#FFF9EC"
 
-        static TeamRankTitleColorConverter()
-        {
-            NonMyTeamBackground = new SolidColorBrush(Color.FromRgb(102, 102, 102)); //#666666
-            NonMyTeamBackground.Freeze();
-            // The same orange as the ratio converter's own-team brush; other teams' titles are
-            // grey.
-            MyTeamBackground = new SolidColorBrush(Color.FromRgb(255, 116, 0)); //#FF7400
-            MyTeamBackground.Freeze();
-        }
-
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return IsMyTeam((int) value) ? MyTeamBackground : NonMyTeamBackground;
-        }
+        protected override SolidColorBrush NonMyTeamBrush => NonMyTeamBackground;
+        protected override SolidColorBrush MyTeamBrush => MyTeamBackground;
     }
 
     [ValueConversion(typeof(int), typeof(Brush))]
-    public class TeamRankRatioColorConverter : TeamRankConverterBase
+    public class TeamRankTitleColorConverter : TeamRankBrushConverterBase
     {
-        private static readonly SolidColorBrush NonMyTeamBackground;
-        private static readonly SolidColorBrush MyTeamBackground;
+        private static readonly SolidColorBrush NonMyTeamBackground = CreateFrozenBrush(Color.FromRgb(102, 102, 102)); //#666666
+        // The same orange as the ratio converter's own-team brush; other teams' titles are
+        // grey.
+        private static readonly SolidColorBrush MyTeamBackground = CreateFrozenBrush(Color.FromRgb(255, 116, 0)); //#FF7400
 
-        static TeamRankRatioColorConverter()
-        {
-            NonMyTeamBackground = new SolidColorBrush(Color.FromRgb(51, 51, 51));
-            NonMyTeamBackground.Freeze();
-            MyTeamBackground = new SolidColorBrush(Color.FromRgb(255, 116, 0)); //#FF7400
-            MyTeamBackground.Freeze();
-        }
+        protected override SolidColorBrush NonMyTeamBrush => NonMyTeamBackground;
+        protected override SolidColorBrush MyTeamBrush => MyTeamBackground;
+    }
 
-        public override object Convert(object value, Type targetType, object parameter, CultureInfo culture)
-        {
-            return IsMyTeam((int) value) ? MyTeamBackground : NonMyTeamBackground;
-        }
+    [ValueConversion(typeof(int), typeof(Brush))]
+    public class TeamRankRatioColorConverter : TeamRankBrushConverterBase
+    {
+        private static readonly SolidColorBrush NonMyTeamBackground = CreateFrozenBrush(Color.FromRgb(51, 51, 51));
+        private static readonly SolidColorBrush MyTeamBackground = CreateFrozenBrush(Color.FromRgb(255, 116, 0)); //#FF7400
+
+        protected override SolidColorBrush NonMyTeamBrush => NonMyTeamBackground;
+        protected override SolidColorBrush MyTeamBrush => MyTeamBackground;
     }
 }
